The numbers of most function capabilities depend on their position in the list. If someone puts a new function next to its relatives, or removes one marked as not used, every later function in that run silently gets a different number, and anything that exchanges or stores these ids would then disagree about them. The functions from 5994 upward already have fixed numbers and do not have this problem. Make every function capability keep its number wherever it stands in the list. All existing names and numbers must stay exactly as they are, and the comments must describe the numbering correctly.

The function ids are numbered in two different ways today. The comment on the upper block says that members from 5994 to 6001 and from 6050 to 6056 each carry an explicit value, so their order in the source does not change them. Below that, only four function members have an initializer: FuncPrismMeasure at 5001, FuncMeasureCamera at 5018, FuncOperationalSummary at 5030 and FuncHorAngle at 5035. Everything between them is counted by the compiler.

That counting is the cause of the weakness. In C#, an enum member without an initializer takes the value of the member before it plus one, as the header says. So a function's number is a property of its neighbourhood, not of the function itself, and a change to one line can alter the meaning of lines nobody touched. The compiler has no reason to object, since the names are all still there.

A concrete case shows it. Suppose a maintainer adds a function directly after FuncLevel, because it belongs with levelling. Under the present lines FuncLevel is 5004, the newcomer becomes 5005, FuncScan moves from 5005 to 5006, and the shift continues down to FuncPower, which goes from 5013 to 5014. FuncMeasureCamera is unaffected because it states 5018. Eight or so existing functions have new identities, and the only visible change is a single extra name.

With the new lines the same insertion behaves differently. FuncScan states 5005, FuncPower states 5013, and neither moves whatever is placed above them. The maintainer picks one of the unassigned numbers, say 5014, and writes it beside the new name. Removal works the same way: taking out FuncDrMeasure today would pull FuncAngles from 5003 down to 5002, whereas with a stated value FuncAngles stays at 5003.

The short distances between the runs make this worse than a plain shift. FuncMaintenanceService is 5028 today and FuncOperationalSummary is 5030. Two insertions somewhere after FuncMeasureCamera would push FuncMaintenanceService to 5030, and C# accepts two enum names with the same value without complaint. The two functions would then be indistinguishable at run time. Likewise, three additions between FuncOperationalSummary and FuncAllMountedDevices would carry the latter from 5032 to 5035, which is FuncHorAngle.

The ids are ushort values with carefully kept gaps, which suggests they mean something outside this enum, probably in what the instrument reports or in stored capability data. I would still want to check where they are converted to numbers, but I do not need the answer to act. If they leave the program, a shift is a real break; if they do not, stating them costs nothing.

The fix I choose is to write the present number beside every function member that lacks one. The runs become 5002 to 5013, 5019 to 5028, 5031 to 5032, and 5036 to 5077, with the four existing initializers left alone. This is the style the enum already uses from 5994 upward, so it introduces no new convention; it completes one that stops halfway through the function range.

I considered a rule in the comments instead, telling people to append only at the end of a run. The existing text already warns that inserting shifts later values, and a warning is only as good as the reader's attention. It also fails for the shorter runs, where even appending soon reaches the next starting number. Adding more anchor values at intervals would only shorten the stretch that moves, not remove the problem.

I keep the scope to functions. The header describes other ranges, such as options from 10000 and instrument-mode entries from 50000, and its general rule about members with no initializer still holds for any run that relies on it. The function range is the one that mixes both styles, so finishing it gives a clear boundary: for a function, the number is always on the line. Other ranges can be judged separately on their own merits.

The risk in this work is a transcription slip, because a wrong literal would itself be the silent change I want to prevent. The comments give me fixed points to check against. FuncPlummetCamera must come out at 5022, FuncPanorama at 5023, FuncMaintenanceService at 5028, FuncAllMountedDevices at 5032 and FuncImLaserPointer at 5077. Counting the last run from FuncHorAngle at 5035 gives 43 members, which lands on 5077, so the arithmetic agrees with the documented end.

One edge case remains and deserves honesty. Somebody can still add a function without an initializer, and after this change that is a different kind of mistake. Placed after FuncLevel, it would take 5005 and become an alias of FuncScan, rather than shifting FuncScan away. Existing numbers survive, which is the better failure, but the newcomer is wrong. That is why the header should say that each function states its own value and that a new one must name a free number.

Several comments also have to follow. The remark that a blank line does not restart numbering explains a mechanism that no longer matters there, so it should simply say which numbers that group occupies. The wording that the explicit 5030 makes FuncAllMountedDevices become 5032 is no longer true as a cause. The note on the run from 5035 speaks of appending without collision; it is more useful for it to say that 5078 to 5993 are free for new functions. The remarks marking individual members as not used stay with their members.

For callers nothing changes. The names, the ushort underlying type and every numeric value are the same, so comparisons, switches and casts give the same results as before. Because the numeric values do not move, anything already written with them keeps its meaning too.

A test should pin the numbers themselves, not merely that the names exist. A table from function name to expected value, covering at least both ends of each run and a few members inside the long one, would catch a slip in the literals. A second check should collect all names that begin with Func and assert that their values are distinct, which catches the forgotten initializer. It needs to go through the names, since reflection over values alone makes aliases harder to recognise.

@@ -4,6 +4,8 @@
  * from 10000 and instrument-mode entries from 50000. A member with no initializer takes the
  * previous value plus one. Inserting a member inside a run therefore shifts every later value in
  * that run until the next explicit value. All values stay below the ushort maximum of 65535.
+ * Function members each state their own value, so their order does not matter and a new one must
+ * name a free number.
  */
 namespace Brimeto.Sally.SallyInstrument
 {
@@ -83,89 +85,89 @@
         /// the explicit 5018.
         /// </summary>
         FuncPrismMeasure = 5001,    //Not used
-        FuncDrMeasure,              //Not used
-        FuncAngles,
-        FuncLevel,
-        FuncScan,                   //Not used
-        FuncServo,
-        FuncJoystick,
-        FuncAutolock,
-        FuncLaserpointer,
-        FuncCoarseLevel,
-        FuncTemperature,
-        FuncPressure,
-        FuncPower,
+        FuncDrMeasure = 5002,       //Not used
+        FuncAngles = 5003,
+        FuncLevel = 5004,
+        FuncScan = 5005,            //Not used
+        FuncServo = 5006,
+        FuncJoystick = 5007,
+        FuncAutolock = 5008,
+        FuncLaserpointer = 5009,
+        FuncCoarseLevel = 5010,
+        FuncTemperature = 5011,
+        FuncPressure = 5012,
+        FuncPower = 5013,
         
         FuncMeasureCamera = 5018,
-        FuncTeleCamera,
-        FuncOverviewCamera,
-        FuncPanoramaCamera,
-        FuncPlummetCamera,
-
-        /// <summary>
-        /// The blank line does not restart numbering: FuncPlummetCamera is 5022, FuncPanorama 5023
-        /// and FuncMaintenanceService 5028.
-        /// </summary>
-        FuncPanorama,
-        FuncFwUpdateMaster,
-        FuncFwUpdaterDevice,
-        FuncRfe,
-        FuncSession,                //Not used
-        FuncMaintenanceService,
-        /// <summary>
-        /// The explicit 5030 leaves 5029 unassigned, so FuncAllMountedDevices becomes 5032.
+        FuncTeleCamera = 5019,
+        FuncOverviewCamera = 5020,
+        FuncPanoramaCamera = 5021,
+        FuncPlummetCamera = 5022,
+
+        /// <summary>
+        /// FuncPanorama to FuncMaintenanceService take 5023 to 5028, directly after
+        /// FuncPlummetCamera at 5022.
+        /// </summary>
+        FuncPanorama = 5023,
+        FuncFwUpdateMaster = 5024,
+        FuncFwUpdaterDevice = 5025,
+        FuncRfe = 5026,
+        FuncSession = 5027,         //Not used
+        FuncMaintenanceService = 5028,
+        /// <summary>
+        /// FuncOperationalSummary to FuncAllMountedDevices take 5030 to 5032; 5029 is unassigned.
         /// </summary>
         FuncOperationalSummary = 5030,
-        FuncSimulated,              //Not used
-        FuncAllMountedDevices,      //Not used
-
-        /// <summary>
-        /// Restarting at 5035 leaves 5033 and 5034 free. The run ends with FuncImLaserPointer at
-        /// 5077, far below the next explicit value of 5994, so appending to it cannot collide.
+        FuncSimulated = 5031,       //Not used
+        FuncAllMountedDevices = 5032, //Not used
+
+        /// <summary>
+        /// FuncHorAngle to FuncImLaserPointer take 5035 to 5077. The numbers 5033, 5034 and 5078 to
+        /// 5993 are free for new functions.
         /// </summary>
         FuncHorAngle = 5035,
-        FuncVertAngle,
-        FuncHorServo,
-        FuncVertServo,
-        FuncSamantaFpga,
-        FuncGreyWedge,              //Not used
-        FuncSaraFpga,
-        FuncDafneFpga,
-        FuncRawSampleData,
-        FuncEdmTestMeasurement,
-        FuncGwiApp,
-        FuncMacAddress,
-        FuncImTargetDr,
-        FuncImTargetPrism,
-        FuncImLockPrism,
-        FuncImTilt,
-        FuncImServo,
-        FuncImPressure,
-        FuncImTemperature,
-        FuncImAngularGridScan,
-        FuncImSurepoint,
-        FuncSetSyncTime,
-        FuncTracker,
-        FuncDeflection,
-        FuncEdmReferencePulse,
-        FuncEdmLaser,
-        FuncRtc,
-        FuncWiFi,
-        FuncLongRangeRadio,
-        FuncOneWireCache,
-        FuncImcNandBcb,
-        FuncCcbNandBcb,
-        FuncSrxBoard,
-        FuncRfeBoard,
-        FuncFatBoard,
-        FuncGwiBoard,
-        FuncTil,
-        FuncImTeleCameraAutoCalibration,
-        FuncImMeasureCameraAutoCalibration,
-        FuncImOverviewCameraAutoCalibration,
-        FuncImPlummetCameraAutoCalibration,
-        FuncEdmSrxPll,
-        FuncImLaserPointer,
+        FuncVertAngle = 5036,
+        FuncHorServo = 5037,
+        FuncVertServo = 5038,
+        FuncSamantaFpga = 5039,
+        FuncGreyWedge = 5040,       //Not used
+        FuncSaraFpga = 5041,
+        FuncDafneFpga = 5042,
+        FuncRawSampleData = 5043,
+        FuncEdmTestMeasurement = 5044,
+        FuncGwiApp = 5045,
+        FuncMacAddress = 5046,
+        FuncImTargetDr = 5047,
+        FuncImTargetPrism = 5048,
+        FuncImLockPrism = 5049,
+        FuncImTilt = 5050,
+        FuncImServo = 5051,
+        FuncImPressure = 5052,
+        FuncImTemperature = 5053,
+        FuncImAngularGridScan = 5054,
+        FuncImSurepoint = 5055,
+        FuncSetSyncTime = 5056,
+        FuncTracker = 5057,
+        FuncDeflection = 5058,
+        FuncEdmReferencePulse = 5059,
+        FuncEdmLaser = 5060,
+        FuncRtc = 5061,
+        FuncWiFi = 5062,
+        FuncLongRangeRadio = 5063,
+        FuncOneWireCache = 5064,
+        FuncImcNandBcb = 5065,
+        FuncCcbNandBcb = 5066,
+        FuncSrxBoard = 5067,
+        FuncRfeBoard = 5068,
+        FuncFatBoard = 5069,
+        FuncGwiBoard = 5070,
+        FuncTil = 5071,
+        FuncImTeleCameraAutoCalibration = 5072,
+        FuncImMeasureCameraAutoCalibration = 5073,
+        FuncImOverviewCameraAutoCalibration = 5074,
+        FuncImPlummetCameraAutoCalibration = 5075,
+        FuncEdmSrxPll = 5076,
+        FuncImLaserPointer = 5077,
 
         /// <summary>
         /// Members from 5994 to 6001 and from 6050 to 6056 each carry an explicit value, so their
